The schedule selection step in check-in has no quick way to pick every time. A family that wants all of the offered service times must tap each toggle one by one. When several times are on offer, the screen should show one extra toggle, "All Times". Turning it on should select every available time, and turning it off should clear the selection. It should also show as on whenever all individual times happen to be selected. The individual toggles should stay in step with it, and no schedule should end up recorded twice.

Today the screen builds its list straight from `Session.GetAvailableSchedules()`. It creates one `ToggleButton` per schedule and sets `IsChecked` from `IsSelected`, which looks the schedule id up in `ViewModel.Selections`. Each toggle's command either appends its id to `Selections` or filters every copy of it out. It always assigns a new list, so the `Selections` setter runs and raises the change for `IsNextButtonEnabled`. The only way to check into everything is to tap every toggle.

The need comes from the family mode on this screen. There the title is "Select Times" and the prompt asks for "your preferred check-in times", so choosing several times at once is the normal case. Take three available schedules with ids "s1", "s2" and "s3". With the present lines a family makes three taps and ends with `Selections` equal to ["s1", "s2", "s3"]. That is tedious, and with more times it gets worse. One "All Times" toggle at the top of the list would make this one tap.

I want the shortcut to be a `ToggleButton` rather than some other control. The screen already builds that type with `Text`, `IsChecked` and a `Command`, and an on/off state fits the meaning: it is on exactly when every listed time is selected. It only makes sense when there is something to shortcut. I show it only when the available list has more than one entry. With a single schedule the screen stays exactly as it is now.

To keep everything consistent I need the available schedules as a list I can enumerate more than once. So I call `GetAvailableSchedules()` once and materialise it with `ToList()`. The loop then runs over that list, and the same list feeds the shortcut. I also keep the created schedule toggles in a local list, so the shortcut's command can update their `IsChecked` values. The shortcut's command replaces `Selections` as a whole. When it turns on, the list is the ids of the available schedules in screen order. When it turns off, the list is empty. This still goes through the setter, so the Next button's binding updates: Next becomes enabled when everything is chosen and disabled after a clear.

The reverse direction matters too. If a family taps "s1", "s2" and "s3" by hand, the shortcut should show as on. If they then untap "s2", it should go off. So each individual toggle's command finishes by working out whether every available schedule is now selected, and sets the shortcut's `IsChecked` to match. A small private helper that checks `IsSelected` for every schedule in a list serves both this and the shortcut's initial state. The initial state is computed after `Selections` is rebuilt from `Session.SelectedSchedules`. That means returning to the screen with all times stored shows the shortcut already on.

There is a subtlety I cannot rule out from here. Setting `IsChecked` from code may well fire the button's command, depending on how `ToggleButton` is written. If it does, the shortcut's loop re-runs each schedule's command. Today's append does not check whether the id is already present, and the existing comment says so, so "s1" could be appended a second time. I therefore make the append skip the assignment when the id is already in `Selections`. The remove path already drops every copy. I also set `IsChecked` only when the value actually differs, on both the shortcut and the schedule toggles, so a programmatic change cannot bounce back and forth between them. The two comments that describe the old append behaviour have to be corrected to match.

Skipping the assignment in the duplicate case means the setter does not run then. That is harmless, because the list content is unchanged and so is `IsNextButtonEnabled`. Every path that really changes the content still assigns a new list.

One edge case deserves thought: stored selections that are no longer in the available list. Today such an id stays in `Selections` until the family leaves the screen. It has no toggle, so it cannot be removed. With the shortcut, turning "All Times" on or off replaces the list entirely, so such stale ids are dropped. I think that is the right outcome, since only the listed times can be meant. The individual toggles behave exactly as before in that respect.

A worked example with the new lines and the same three schedules, starting from nothing stored. The shortcut starts off and `Selections` is empty. One tap on "All Times" gives ["s1", "s2", "s3"] and checks all three toggles. Untapping "s2" gives ["s1", "s3"] and the shortcut turns off. Tapping "s2" again gives ["s1", "s3", "s2"], and the shortcut turns back on because every available id is present, whatever the order. With only one available schedule, "s1", no shortcut is created. The per-toggle sync code sees a null shortcut and does nothing, so the result is the same as today.

A test should cover these cases. Turning the shortcut on selects every available id exactly once and turns it off again to an empty list. Selecting all times by hand turns the shortcut on, and deselecting any one turns it off. A screen with one schedule has no extra toggle. Returning to the screen with every time stored shows the shortcut checked. Re-checking an already selected toggle never produces a duplicate id in `Selections`.

@@ -37,10 +37,44 @@
             // are created, because IsSelected reads it.
             ViewModel.Selections = GetDefaultSelections( Session.SelectedSchedules );
 
+            var availableSchedules = Session.GetAvailableSchedules().ToList();
+            var scheduleToggles = new List<ToggleButton>();
+            ToggleButton allTimesButton = null;
+
             var scheduleSelections = new StackLayout()
                 .AddCssClass( "spacing-4" );
 
-            foreach ( var schedule in Session.GetAvailableSchedules() )
+            // Offer a shortcut to check into every time at once, but only when there is
+            // more than one time to choose from.
+            if ( availableSchedules.Count > 1 )
+            {
+                allTimesButton = new ToggleButton
+                {
+                    Text = "All Times",
+                    IsChecked = AreAllSelected( availableSchedules )
+                };
+
+                allTimesButton.Command = new Command( p =>
+                {
+                    // Replaces the whole list, so the order matches the screen and no id
+                    // appears twice.
+                    ViewModel.Selections = allTimesButton.IsChecked
+                        ? availableSchedules.Select( x => x.Id ).ToList()
+                        : new List<string>();
+
+                    foreach ( var scheduleToggle in scheduleToggles )
+                    {
+                        if ( scheduleToggle.IsChecked != allTimesButton.IsChecked )
+                        {
+                            scheduleToggle.IsChecked = allTimesButton.IsChecked;
+                        }
+                    }
+                } );
+
+                scheduleSelections.Add( allTimesButton );
+            }
+
+            foreach ( var schedule in availableSchedules )
             {
                 var toggleButton = new ToggleButton
                 {
@@ -49,25 +83,41 @@
                     IsChecked = IsSelected( schedule )
                 };
 
-                // Each toggle assigns a new list instead of changing the existing one. This makes
-                // the Selections setter run, which also raises the change for IsNextButtonEnabled.
+                // Each toggle that changes the selection assigns a new list instead of changing the
+                // existing one. This makes the Selections setter run, which also raises the change
+                // for IsNextButtonEnabled.
                 toggleButton.Command = new Command( p =>
                 {
                     var selectedScheduleId = ( string ) p;
 
                     if ( toggleButton.IsChecked )
                     {
-                        // Appends the id without checking whether it is already in the list.
-                        ViewModel.Selections = [ .. ViewModel.Selections, selectedScheduleId ];
+                        // Skips the append when the id is already in the list, so it never
+                        // appears twice.
+                        if ( !ViewModel.Selections.Contains( selectedScheduleId ) )
+                        {
+                            ViewModel.Selections = [ .. ViewModel.Selections, selectedScheduleId ];
+                        }
                     }
                     else
                     {
-                        // Removes every copy of the id, so any duplicate left by an earlier append
-                        // is cleared too.
+                        // Removes every copy of the id.
                         ViewModel.Selections = ViewModel.Selections.Where( x => x != selectedScheduleId ).ToList();
                     }
+
+                    // Keeps the all-times toggle in step with the individual toggles.
+                    if ( allTimesButton != null )
+                    {
+                        var allSelected = AreAllSelected( availableSchedules );
+
+                        if ( allTimesButton.IsChecked != allSelected )
+                        {
+                            allTimesButton.IsChecked = allSelected;
+                        }
+                    }
                 } );
 
+                scheduleToggles.Add( toggleButton );
                 scheduleSelections.Add( toggleButton );
             }
 
@@ -135,6 +185,16 @@
             return ViewModel.Selections.Contains( schedule.Id );
         }
 
+        /// <summary>
+        /// Determines whether every one of the given schedules is selected.
+        /// </summary>
+        /// <param name="schedules">The schedules to check for selection.</param>
+        /// <returns>True if all of the schedules are selected; otherwise, false.</returns>
+        private bool AreAllSelected( List<CheckInItemBag> schedules )
+        {
+            return schedules.All( x => IsSelected( x ) );
+        }
+
         #endregion
     }
 
